The fourteen-, fifteen- and sixteen-component spawners can only buffer one entity per call, and each call takes every component as its own argument. Code that creates many entities at once, such as loading a level or filling a pool, has to write its own loop around a fourteen-to-sixteen-argument call and index every source array by hand. It is verbose and easy to get wrong. I want each of these spawners to also accept whole columns of component values and spawn one entity per position. Mismatched lengths should be rejected before anything is buffered, and the created entities should go back to the caller.

Today each of the three classes exposes a single public entry point, Spawn, which takes one value per component type as an in parameter. It calls RecordSpawn, appends each value to its matching ChunkedList and returns the entity. Apart from that, the base Spawner drives DescribeArguments, WriteComponents and ClearComponents. Spawning is therefore one entity per call, with fourteen, fifteen or sixteen arguments each time.

That is fine for spawning a single entity. It becomes awkward when a caller holds its data column by column, which is how this class stores it too: one list per component type, all in lockstep. Such a caller has to loop over its data and pass components1[i] through components16[i] by hand on every iteration. Nothing checks that the caller's arrays are the same length until one of them throws an index error partway through. By then some entities have already been recorded, and that is a poor way to find out the input was malformed.

What I want is a batch method on each arity that takes one read-only span per component type plus a span of Entity to receive the results. It spawns one entity per position. Spans suit both sides. On the input side, a caller can pass arrays, slices of arrays or stack memory without copying. On the output side, the caller decides where the entities go, and the method does not allocate an array per batch. The column-per-parameter shape also matches how the buffered state is laid out, so it reads naturally next to WriteComponents.

I call the method SpawnMany rather than adding a second Spawn overload. The parameter types would differ, so overload resolution would work. But a method named Spawn taking spans, sitting beside one taking sixteen in values, invites confusion in completion lists, and the different name says plainly that many entities come out.

The length of the entities span defines the batch size. Every component span must have exactly that length. I check all of them up front, before the first RecordSpawn, and throw an ArgumentException naming entities if any differs. Because the check happens before anything is touched, a malformed batch leaves the lists, and whatever RecordSpawn tracks in the base, exactly as they were. That is the same guarantee Spawn already documents for itself: RecordSpawn runs before any list is touched.

For the per-position work I call the existing Spawn with the i-th element of each span and store the returned entity in entities[i]. I could have duplicated its body inline, calling RecordSpawn and then the Add calls. Routing through Spawn keeps the order of RecordSpawn and the appends in one place per class. The comments on the list fields also stay literally true: every list still gets exactly one Add per Spawn, and the batch path is simply many Spawns. The ReadOnlySpan indexer returns a readonly reference, which is a valid argument for an in parameter, so large structs are still not copied on the way into Spawn.

One edge case is a failure partway through. If RecordSpawn throws at position k, positions 0 through k - 1 have already been spawned and written into entities, and position k has appended nothing. The lists still have equal lengths, because each completed Spawn appended to all of them and the failing one appended to none. So the invariant the rest of the class relies on, including the lockstep positions WriteComponents reads from first onward, still holds. The batch is not atomic against RecordSpawn failures, and I will say that in the method documentation only as far as the length check goes. I make no promise of rollback, since I have no way to undo a recorded spawn from here.

An empty batch, where entities has length zero and every component span is empty, passes the check and does nothing. If entities is empty but some component span is not, that is a mismatch and it throws. A caller who over-allocates the entities buffer has to slice it to the intended count, and the exception makes that requirement obvious rather than silently spawning fewer.

Consider a fourteen-component spawner with three values in each of the fourteen arrays and an Entity array of length 3. Today the caller writes a loop of three Spawn calls with fourteen indexed arguments each. Each of the fourteen lists grows by 3, and the caller gathers the three entities itself. With the new method, one SpawnMany call with the fourteen arrays and the entity array produces the same three RecordSpawn calls in the same order. The same values land at the same list positions, and entities holds the three results in order. If the fifth array instead has length 2, the hand-written loop would spawn two entities fully and then throw an index error while building the third call's arguments. SpawnMany throws ArgumentException before spawning anything, and all fourteen lists keep their previous length.

Span and ArgumentException live in the System namespace. The file currently imports only Lormezo.Collections, so I add a using for System. If the project already has implicit global usings, the explicit directive is redundant but harmless.

The header comment describes Spawn as the way requests come in. I extend it with a sentence saying that SpawnMany buffers one request per position by calling Spawn, so the lockstep description above it still covers the batch path. The per-class summaries and the comments about column indices are unaffected. DescribeArguments, WriteComponents and ClearComponents do not change, and neither does anything the World or SystemBuilder does with a spawner. SystemBuilder constrains spawner types to Spawner with new(), and World builds a layout from a Spawner through DescribeArguments. Neither depends on the public surface I am extending.

The three methods are identical apart from arity, like the rest of this file. Each lists its spans in type order, checks every one against the entity count, and forwards the i-th element of each to Spawn. In every class the order of the span parameters matches the order of Spawn's parameters, so components5 still feeds T5 and, through the list, column 4.

For tests, I want to pin down that SpawnMany over n positions leaves every list with n more entries. A subsequent flush should write component k of position i into the same row as the entity at entities[i]. It is worth a case where one span in the middle of the parameter list, not just the first or last, has a different length. That case should assert the exception and that a following flush writes nothing new. I also want a zero-length batch that changes nothing, and a mixed case where single Spawn calls and a batch interleave, to confirm the positions continue in order across both paths.

@@ -7,8 +7,12 @@
  * list into the rows that GetRows returns for that component's column. ClearComponents empties all
  * lists. The zero-based column index passed to GetRows for Tk is k - 1, which matches the position
  * Tk has in DescribeArguments, so the two orders are kept in step. The three classes differ only
- * in arity.
+ * in arity. SpawnMany takes one span per component type plus a span for the resulting entities,
+ * checks that every span has the entities span's length before buffering anything, and then calls
+ * Spawn once per position, so batched spawns follow exactly the same path and keep the lists in
+ * step.
  */
+using System;
 using Lormezo.Collections;
 
 namespace Lormezo.Ecs;
@@ -78,6 +82,36 @@
     // Last append; at this point every list has grown by exactly one since the call began.
     _components14.Add(component14);
     return entity;
+  }
+
+  /// <summary>
+  /// Spawns one entity per position of entities, taking the i-th value from each component span
+  /// and storing the i-th entity in entities. Every component span must be as long as entities;
+  /// the lengths are checked before anything is recorded, so a mismatch leaves the buffer as it
+  /// was. Each position goes through Spawn, so the lists still grow in step.
+  /// </summary>
+  public void SpawnMany(ReadOnlySpan<T1> components1, ReadOnlySpan<T2> components2,
+    ReadOnlySpan<T3> components3, ReadOnlySpan<T4> components4, ReadOnlySpan<T5> components5,
+    ReadOnlySpan<T6> components6, ReadOnlySpan<T7> components7, ReadOnlySpan<T8> components8,
+    ReadOnlySpan<T9> components9, ReadOnlySpan<T10> components10,
+    ReadOnlySpan<T11> components11, ReadOnlySpan<T12> components12,
+    ReadOnlySpan<T13> components13, ReadOnlySpan<T14> components14, Span<Entity> entities) {
+    var count = entities.Length;
+    if (components1.Length != count || components2.Length != count ||
+      components3.Length != count || components4.Length != count ||
+      components5.Length != count || components6.Length != count ||
+      components7.Length != count || components8.Length != count ||
+      components9.Length != count || components10.Length != count ||
+      components11.Length != count || components12.Length != count ||
+      components13.Length != count || components14.Length != count) {
+      throw new ArgumentException(
+        "Every component span must have the same length as entities.", nameof(entities));
+    }
+    for (var i = 0; i < count; i++) {
+      entities[i] = Spawn(components1[i], components2[i], components3[i], components4[i],
+        components5[i], components6[i], components7[i], components8[i], components9[i],
+        components10[i], components11[i], components12[i], components13[i], components14[i]);
+    }
   }
 
   /// <summary>
@@ -209,6 +243,38 @@
     _components14.Add(component14);
     _components15.Add(component15);
     return entity;
+  }
+
+  /// <summary>
+  /// Batch form of Spawn: one entity per position of entities, built from the i-th value of each
+  /// component span. All fifteen spans must be as long as entities, which is checked before
+  /// anything is recorded.
+  /// </summary>
+  public void SpawnMany(ReadOnlySpan<T1> components1, ReadOnlySpan<T2> components2,
+    ReadOnlySpan<T3> components3, ReadOnlySpan<T4> components4, ReadOnlySpan<T5> components5,
+    ReadOnlySpan<T6> components6, ReadOnlySpan<T7> components7, ReadOnlySpan<T8> components8,
+    ReadOnlySpan<T9> components9, ReadOnlySpan<T10> components10,
+    ReadOnlySpan<T11> components11, ReadOnlySpan<T12> components12,
+    ReadOnlySpan<T13> components13, ReadOnlySpan<T14> components14,
+    ReadOnlySpan<T15> components15, Span<Entity> entities) {
+    var count = entities.Length;
+    if (components1.Length != count || components2.Length != count ||
+      components3.Length != count || components4.Length != count ||
+      components5.Length != count || components6.Length != count ||
+      components7.Length != count || components8.Length != count ||
+      components9.Length != count || components10.Length != count ||
+      components11.Length != count || components12.Length != count ||
+      components13.Length != count || components14.Length != count ||
+      components15.Length != count) {
+      throw new ArgumentException(
+        "Every component span must have the same length as entities.", nameof(entities));
+    }
+    for (var i = 0; i < count; i++) {
+      entities[i] = Spawn(components1[i], components2[i], components3[i], components4[i],
+        components5[i], components6[i], components7[i], components8[i], components9[i],
+        components10[i], components11[i], components12[i], components13[i], components14[i],
+        components15[i]);
+    }
   }
 
   /// <summary>
@@ -345,6 +411,38 @@
   }
 
   /// <summary>
+  /// Batch form of Spawn: one entity per position of entities, built from the i-th value of each
+  /// component span. All sixteen spans must be as long as entities, which is checked before
+  /// anything is recorded.
+  /// </summary>
+  public void SpawnMany(ReadOnlySpan<T1> components1, ReadOnlySpan<T2> components2,
+    ReadOnlySpan<T3> components3, ReadOnlySpan<T4> components4, ReadOnlySpan<T5> components5,
+    ReadOnlySpan<T6> components6, ReadOnlySpan<T7> components7, ReadOnlySpan<T8> components8,
+    ReadOnlySpan<T9> components9, ReadOnlySpan<T10> components10,
+    ReadOnlySpan<T11> components11, ReadOnlySpan<T12> components12,
+    ReadOnlySpan<T13> components13, ReadOnlySpan<T14> components14,
+    ReadOnlySpan<T15> components15, ReadOnlySpan<T16> components16, Span<Entity> entities) {
+    var count = entities.Length;
+    if (components1.Length != count || components2.Length != count ||
+      components3.Length != count || components4.Length != count ||
+      components5.Length != count || components6.Length != count ||
+      components7.Length != count || components8.Length != count ||
+      components9.Length != count || components10.Length != count ||
+      components11.Length != count || components12.Length != count ||
+      components13.Length != count || components14.Length != count ||
+      components15.Length != count || components16.Length != count) {
+      throw new ArgumentException(
+        "Every component span must have the same length as entities.", nameof(entities));
+    }
+    for (var i = 0; i < count; i++) {
+      entities[i] = Spawn(components1[i], components2[i], components3[i], components4[i],
+        components5[i], components6[i], components7[i], components8[i], components9[i],
+        components10[i], components11[i], components12[i], components13[i], components14[i],
+        components15[i], components16[i]);
+    }
+  }
+
+  /// <summary>
   /// Sixteen Argument calls. Their order fixes the column index each type is given in
   /// WriteComponents below.
   /// </summary>
